Make saving and loading the list of open data sources survive one bad entry. Today a source that cannot be written breaks Save after the existing config has already been overwritten, so the whole list is lost. One source that fails to open, or a comment in the file, ends Open and the remaining sources never load. A failed save should leave the previous list alone and say which source is at fault. Loading should ignore comments, open everything it can, then still fail with one error naming each failed source, its path and assembly, with the underlying errors available.

The list of open sources is small, but losing it costs the user something: every source has to be found and opened again by hand. Both directions are fragile in the same way, because one bad entry decides the fate of all the others. I want to treat them together, since a fix on one side only leaves the list at risk from the other.

Save calls XmlWriter.Create with ConfigPath, which creates the file anew and empties whatever was there, and only then calls Serialize. Serialize uses source.Name as an element name, so a name that is not valid in XML makes WriteStartElement throw. By that time the previous list is gone. writer.Close is a plain statement after Serialize, so it never runs in that case, and the file handle stays open until the writer's stream is finalized. A second Save in the meantime can then fail on the locked file, with an error that says nothing of the real cause.

Take two sources named Bolts and My base, with a good config already on disk. Under the present lines the file is truncated, Bolts goes into the writer's buffer, and My base raises an ArgumentException about the space. What is left on disk is empty or cut short. With the new lines the XML goes to a MemoryStream, the same exception comes up while nothing on disk has been touched, and the old config remains as it was.

I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up halfway through the write, but it brings a second path, cleanup of leftovers and questions about permissions on the target. The failures this code can produce by itself all happen in Serialize, and the memory buffer covers those. The document is a handful of attributes per source, so its size is no concern. A failure inside File.WriteAllBytes can still damage the file, and I accept that here.

The stored format must not move. The same settings object goes to XmlWriter.Create, and for a stream it uses the same default encoding as for a path, with the byte order mark at position zero. The inner using closes the writer before ToArray is called, so everything is flushed. A config saved from healthy sources should therefore come out byte for byte as before.

The message matters as much as the survival of the file. An ArgumentException about an invalid character does not tell the user which source to look at, and a source without a DataAssembly would give a bare null reference. I catch around the writing of each entry and throw an InvalidOperationException with the source's Text and Path, keeping the first exception as the inner one. I do not skip the bad source and write the rest, because that would silently drop it from the saved list while Save appears to succeed.

On the loading side, the loop declares its variable as XmlElement, so foreach casts every child of the root. A comment node fails that cast with an InvalidCastException and the load stops there. The config is plain indented XML that someone can edit by hand, so a comment is a reasonable thing to meet. Iterating over XmlNode and passing over anything that is not an element fixes it, and stray text between entries gets the same treatment.

The other stop is dataSource.Open. Suppose the config lists a.db, b.db and c.db, and opening b.db throws a FileNotFoundException because the file has been moved. At present a.db is added, the exception leaves the loop, and c.db is never tried. With the new lines the failure of b.db is recorded, c.db is opened and added, and after the loop one exception is thrown whose message gives the text, path and assembly name of b.db. This also limits a knock-on loss: a later Save writes only what is loaded, so today c.db would vanish from the list as well.

Swallowing the failures would be wrong, since a source would disappear with nobody told. So the load still ends in an exception, only later and with more in it. I put the per-source messages straight into the outer message, one per line, because the way AggregateException builds its own Message differs between runtime versions. The AggregateException goes inside as the inner exception, and each of its entries holds the exception that was originally thrown.

This does change what a caller catches. Code that catches a specific type from Open, such as FileNotFoundException, would no longer match and would have to look inside; the same goes for ArgumentException from Save. I do not expect such handlers, but the places that call these two methods still have to be checked. A general catch of Exception keeps working, and when nothing fails no new exception appears.

Some things deliberately stay. An entry for which dataAssembly is null is still passed over without an error; reporting it would make a startup that succeeds today fail, and that is a separate decision. A malformed document still ends the load at once, because there are no entries to continue with. A source that failed to open is not kept for the next Save, as is already so. The comments on Save, Serialize and Deserialize describe the old behaviour and have to be brought in line.

Tests should pin down four things. A save with one unwritable name leaves the earlier file's bytes unchanged, names that source in the message, and does not lock the file against the next save. A load with a failing middle entry adds the first and last sources and names only the middle one. Two failing entries both appear in the message and in the inner exceptions. A config with a comment between entries loads without any exception.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Writes only which sources are open, not their data; SaveAllDataSources saves the data.
-        /// Creates the directory when it is missing. XmlWriter.Create replaces any existing file in
-        /// full.
+        /// Creates the directory when it is missing. The XML is built in memory first, so an
+        /// existing file is replaced only after every source has been written without an error.
         /// </summary>
         public void Save()
         {
@@ -181,16 +181,22 @@
             {
                 Directory.CreateDirectory(dirName);
             }
-            XmlWriter writer = XmlWriter.Create(ConfigPath, settings);
-            Serialize(writer);
-            writer.Close();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    Serialize(writer);
+                }
+                File.WriteAllBytes(ConfigPath, buffer.ToArray());
+            }
         }
 
         /// <summary>
         /// Layout: a DataBase root with Name and Text, then one element per source named after the
         /// source's Name, with Text, Path and DataAssemblyName attributes. The source's Name must
-        /// be a valid XML name or the writer throws. Deserialize reads only the attributes, not the
-        /// element name.
+        /// be a valid XML name or the writer throws. The exception that leaves this method names the
+        /// source that could not be written. Deserialize reads only the attributes, not the element
+        /// name.
         /// </summary>
         void Serialize(XmlWriter writer)
         {
@@ -201,11 +207,20 @@
             {
                 foreach (DataSource source in domain.DataSources)
                 {
-                    writer.WriteStartElement(source.Name);
-                    writer.WriteAttributeString("Text", source.Text);
-                    writer.WriteAttributeString("Path", source.Path);
-                    writer.WriteAttributeString("DataAssemblyName", source.DataAssembly.Name);
-                    writer.WriteEndElement();
+                    try
+                    {
+                        writer.WriteStartElement(source.Name);
+                        writer.WriteAttributeString("Text", source.Text);
+                        writer.WriteAttributeString("Path", source.Path);
+                        writer.WriteAttributeString("DataAssemblyName", source.DataAssembly.Name);
+                        writer.WriteEndElement();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Не удалось сохранить базу \"{0}\" в списке открытых баз. Путь: {1}",
+                            source.Text, source.Path), e);
+                    }
                 }
             }
             writer.WriteEndElement();
@@ -241,8 +256,9 @@
         }
 
         /// <summary>
-        /// A bad file or a source that fails to open ends the load with its exception, which goes
-        /// on to the caller; whatever was added before it is kept.
+        /// A malformed file ends the load at once with its exception. A source that fails to open
+        /// does not stop the others: after the last entry one exception is thrown that names every
+        /// failed source and holds the original exceptions. The sources that did open are kept.
         /// </summary>
         void Deserialize(XmlReader reader)
         {
@@ -262,10 +278,15 @@
                 }
                 Name = root.GetAttribute("Name");
                 Text = root.GetAttribute("Text");
-                // Casting each child to XmlElement means a comment or text node in the root
-                // throws, which ends the whole load there.
-                foreach (XmlElement source in root)
-                {
+                List<Exception> errors = new List<Exception>();
+                foreach (XmlNode node in root)
+                {
+                    // Comments and text between the entries describe no source.
+                    XmlElement source = node as XmlElement;
+                    if (source == null)
+                    {
+                        continue;
+                    }
                     string text = source.GetAttribute("Text");
                     string path = source.GetAttribute("Path");
                     string assemblyName = source.GetAttribute("DataAssemblyName");
@@ -274,14 +295,28 @@
                     IDataAssembly dataAssembly = GetDataAssembly(assemblyName);
                     if (dataAssembly != null)
                     {
-                        IDataSource dataSource = dataAssembly.CreateSource();
-                        // The source is opened before AddDataSource, so its path is known for the
-                        // duplicate check. A source already loaded under that path is still opened
-                        // here, then dropped in favour of the existing one.
-                        dataSource.Open(path);
-                        dataSource.Text = text;
-                        AddDataSource(dataSource);
-                    }
+                        try
+                        {
+                            IDataSource dataSource = dataAssembly.CreateSource();
+                            // The source is opened before AddDataSource, so its path is known for the
+                            // duplicate check. A source already loaded under that path is still opened
+                            // here, then dropped in favour of the existing one.
+                            dataSource.Open(path);
+                            dataSource.Text = text;
+                            AddDataSource(dataSource);
+                        }
+                        catch (Exception e)
+                        {
+                            errors.Add(new InvalidOperationException(string.Format(
+                                "Не удалось открыть базу \"{0}\". Путь: {1}. Сборка: {2}",
+                                text, path, assemblyName), e));
+                        }
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    string message = string.Join(Environment.NewLine, errors.ConvertAll(error => error.Message));
+                    throw new InvalidOperationException(message, new AggregateException(errors));
                 }
             }
             finally
